The filter turns every letter-or-digit run into its own token, so single-character pieces such as the "e" in "e-mail" or the "x" in "x-ray" land in the index as separate terms. These add noise to searches. Callers should be able to set a minimum part length, with the original token always kept and today's behaviour as the default.

When `IncrementToken` reads a token, it scans the term buffer and queues one `TokenOffset` for each run of letters or digits. A run ends at the next non-letter-or-digit, or at the end of the term. Every queued run is emitted later as its own token, whatever its length. For "e-mail 2x" at position p, the output is the original (keyword) at p, then "e" at p, "mail" at p+1 and "2x" at p+2. The lone "e" carries almost no meaning, but it still takes a position and goes to the stemmers like every other part.

The cleanest place to drop short parts is where runs are queued, not where they are emitted. If a part were skipped at dequeue time, the `_samePosition` handling would have to carry over to the next queued part, and `RestoreState` would run for nothing. Filtering at enqueue time keeps the emit path as it is. The first part that is actually queued still gets increment 0 and the rest get 1, so "the first part shares its position" stays true. In the loop, a short run must still reset `posStart` to -1 so the next run starts cleanly. Only the enqueue itself is conditional. The trailing run at the end of the term gets the same length check.

The option comes through a second constructor taking `minPartLength`. The existing one-argument constructor chains to it with 1. Every run is at least one character long, so a minimum of 1 keeps every part. The call `new TokenizerFilter(tokenizer)` in the analyzer therefore behaves exactly as today. Values of 0 or below act the same as 1, so no validation is needed. Lengths count UTF-16 code units, the same units the offsets already use.

With minPartLength 2, "e-mail 2x" at p gives the original at p, "mail" at p (increment 0) and "2x" at p+1. "a-b" gives only the original, just as "--" does today. With the default, "e-mail 2x" still queues (0,1), (2,6) and (7,9). Tests should check both of these cases, plus a term whose last run is too short, such as "mail-x" with minimum 2, which should give only the original and "mail".

@@ -37,13 +37,23 @@
         private bool _samePosition;
 
         private readonly Queue<TokenOffset> _offsets = new Queue<TokenOffset>();
+        /// <summary>
+        /// Parts shorter than this many characters are not emitted; the original token is always kept.
+        /// </summary>
+        private readonly int _minPartLength;
 
-        public TokenizerFilter(TokenStream input) : base(input)
+        public TokenizerFilter(TokenStream input) : this(input, 1)
+        {
+        }
+
+        /// <param name="minPartLength">Shortest part, in characters, that is emitted; 1 or less keeps every part.</param>
+        public TokenizerFilter(TokenStream input, int minPartLength) : base(input)
         {
             _termAtt = AddAttribute<ICharTermAttribute>();
             _offsetAtt = AddAttribute<IOffsetAttribute>();
             _posIncrementAtt = AddAttribute<IPositionIncrementAttribute>();
             _keywordAtt = AddAttribute<IKeywordAttribute>();
+            _minPartLength = minPartLength;
         }
 
         public override bool IncrementToken()
@@ -89,15 +99,19 @@
 
                 if (posStart != -1 && !isLetterOrNumber)
                 {
-                    var offset = new TokenOffset { Start = posStart, End = i };
-                    this._offsets.Enqueue(offset);
+                    // Runs shorter than the minimum are dropped, but the run still ends here.
+                    if (i - posStart >= this._minPartLength)
+                    {
+                        var offset = new TokenOffset { Start = posStart, End = i };
+                        this._offsets.Enqueue(offset);
+                    }
                     posStart = -1;
                 }
             }
 
             // A run that reaches the end of the term has no separator to close it, so it is queued
-            // here; for "e-mail 2x" this adds (7,9).
-            if (posStart != -1)
+            // here if long enough; for "e-mail 2x" this adds (7,9).
+            if (posStart != -1 && this._termAtt.Length - posStart >= this._minPartLength)
             {
                 var offset = new TokenOffset { Start = posStart, End = this._termAtt.Length };
                 this._offsets.Enqueue(offset);
